The automation peer for gauge pointers can tell UI Automation clients that a pointer's value lies outside its own minimum and maximum, because the value is passed on unchecked. A client that turns the reading into a position or percentage then gets nonsense. The reported value should always be held to the nearest limit, whichever limit is larger. Value change notifications should carry the same held values, should also be sent when a moved limit changes the reported value, and should stay silent when the reported value is unchanged, including NaN to NaN.

The Value member of the range value provider returns owner.Value exactly as the pointer holds it. Nothing there compares it with the pointer's Minimum and Maximum, although the RangeValue pattern presents the three numbers as one description: a range and a position inside it. If a pointer is given a reading past the end of its scale, the peer hands on a position that contradicts the range. Whether PointerBase restrains Value itself still has to be checked, but the peer should not depend on it.

The notifications have the same weakness. RaiseValuePropertyChanged forwards oldValue and newValue untouched, so correcting only the getter would leave events and reads disagreeing: a listener would be told 120 and then read 100. Both routes have to go through one rule, which is why I want a single small function that holds a number to a range and is used everywhere a value leaves the peer.

Once the reported value depends on the limits, moving a limit can change it while the pointer's own Value stays put. At present RaiseMaximumPropertyChanged and RaiseMinimumPropertyChanged announce only the limit. A client that caches the last value it heard would keep a stale one. So each of those methods also has to work out the reported value under the old limit and under the new limit, and announce a value change if the two differ.

Take a minimum of 0, a maximum of 100 and a Value of 120. Today a read gives 120, and a move of the pointer from 90 to 120 is announced as 90 to 120. With the new rule the read gives 100 and the event says 90 to 100. A further move from 120 to 130 raises an event today; afterwards it raises none, because the reported value is 100 on both sides.

Now let the maximum go from 100 to 150 with Value still 120. Today only the maximum change is raised. Afterwards the maximum change is raised first, and then a value change from 100 to 120, which is what a fresh read returns. I keep the limit event first so that a listener already knows the wider range when the new value arrives.

I also want this to behave if the pointer does coerce its own Value after a limit changes. Suppose the maximum drops from 100 to 50 while Value is still 80. The limit method announces 80 to 50. If the owner then coerces and calls RaiseValuePropertyChanged with 80 and 50, both numbers are held to the new maximum, both become 50, and no second event follows. In the other direction, if Value is 50 when the maximum rises from 50 to 100, the limit method sees 50 twice and stays silent, and a later coercion from 50 to 80 is announced normally.

Two odd ranges need a decision. A gauge might run backwards, with its minimum above its maximum, or pass through that state while both limits are being replaced. Testing against the minimum and then the maximum as named would give an arbitrary end, so I take the smaller and larger of the two limits first. With limits 100 and 0, a value of 40 stays 40 and 120 becomes 100. If either limit is NaN, Math.Min and Math.Max both yield NaN, every comparison is false, and the value passes through unaltered.

A NaN value also passes through, since there is no sensible nearest limit for it. That makes the comparison before the event important. The present test, oldValue != newValue, is true for two NaNs, so carrying it into the limit methods would announce NaN to NaN every time a limit moved on a pointer without a reading. Comparing with Equals treats two NaNs as the same and still treats positive and negative zero as the same, so ordinary numbers are judged as before. The visible side effect is that RaiseValuePropertyChanged no longer fires for NaN to NaN, which is right because nothing changed.

I considered coercing Value in the pointer itself, but that would change what application code reads back, which goes far beyond what automation needs. Stretching the reported limits to include the value would misdescribe the scale. Holding the value in the peer has a cost too: a client can no longer tell from Value how far past the end a reading is. I accept that, because the pattern defines the value relative to its range, and the pointer's own property is unaffected.

Tests should pin reads below, inside and above the range, and with reversed limits. For events, they should check 90 to 120 arriving as 90 to 100, silence for 120 to 130, and limit moves that do and do not alter the reported value, for the minimum as well as the maximum. A NaN pointer whose limit moves should produce the limit event alone.

@@ -31,10 +31,19 @@
 		/// </summary>
 		/// <param name="oldValue">The old value.</param>
 		/// <param name="newValue">The new value.</param>
+		/// <remarks>
+		/// The value property changed event is raised as well when the new maximum alters the reported value.
+		/// </remarks>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void RaiseMaximumPropertyChanged(double oldValue, double newValue) {
-			if (oldValue != newValue)
+			if (oldValue != newValue) {
 				this.RaisePropertyChangedEvent(RangeValuePatternIdentifiers.MaximumProperty, oldValue, newValue);
+
+				PointerBase owner = (PointerBase)this.Owner;
+				this.RaiseReportedValueChanged(
+					CoerceToRange(owner.Value, owner.Minimum, oldValue),
+					CoerceToRange(owner.Value, owner.Minimum, newValue));
+			}
 		}
 
 		/// <summary>
@@ -42,10 +51,19 @@
 		/// </summary>
 		/// <param name="oldValue">The old value.</param>
 		/// <param name="newValue">The new value.</param>
+		/// <remarks>
+		/// The value property changed event is raised as well when the new minimum alters the reported value.
+		/// </remarks>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void RaiseMinimumPropertyChanged(double oldValue, double newValue) {
-			if (oldValue != newValue)
+			if (oldValue != newValue) {
 				this.RaisePropertyChangedEvent(RangeValuePatternIdentifiers.MinimumProperty, oldValue, newValue);
+
+				PointerBase owner = (PointerBase)this.Owner;
+				this.RaiseReportedValueChanged(
+					CoerceToRange(owner.Value, oldValue, owner.Maximum),
+					CoerceToRange(owner.Value, newValue, owner.Maximum));
+			}
 		}
 
 		/// <summary>
@@ -53,10 +71,15 @@
 		/// </summary>
 		/// <param name="oldValue">The old value.</param>
 		/// <param name="newValue">The new value.</param>
+		/// <remarks>
+		/// Both values are held to the current range, and no event is raised if they are then the same.
+		/// </remarks>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void RaiseValuePropertyChanged(double oldValue, double newValue) {
-			if (oldValue != newValue)
-				this.RaisePropertyChangedEvent(RangeValuePatternIdentifiers.ValueProperty, oldValue, newValue);
+			PointerBase owner = (PointerBase)this.Owner;
+			this.RaiseReportedValueChanged(
+				CoerceToRange(oldValue, owner.Minimum, owner.Maximum),
+				CoerceToRange(newValue, owner.Minimum, owner.Maximum));
 		}
 
 		/// <summary>
@@ -93,6 +116,34 @@
 			if (PatternInterface.RangeValue == patternInterface)
 				return this;
 			return null;
+		}
+
+		/// <summary>
+		/// Holds a pointer value to the range that is reported to clients.
+		/// </summary>
+		/// <param name="value">The pointer value.</param>
+		/// <param name="minimum">The minimum of the range.</param>
+		/// <param name="maximum">The maximum of the range, which may be less than the minimum.</param>
+		/// <returns>
+		/// The value itself if it is within the range; otherwise, the nearest limit.
+		/// </returns>
+		private static double CoerceToRange(double value, double minimum, double maximum) {
+			double lower = Math.Min(minimum, maximum);
+			double upper = Math.Max(minimum, maximum);
+			if (value < lower)
+				return lower;
+			return (value > upper ? upper : value);
+		}
+
+		/// <summary>
+		/// Raises the value property changed event for values that are already held to the range.
+		/// </summary>
+		/// <param name="oldValue">The old reported value.</param>
+		/// <param name="newValue">The new reported value.</param>
+		private void RaiseReportedValueChanged(double oldValue, double newValue) {
+			// Equals is used since the inequality operator sees two NaN values as a change
+			if (!oldValue.Equals(newValue))
+				this.RaisePropertyChangedEvent(RangeValuePatternIdentifiers.ValueProperty, oldValue, newValue);
 		}
 
 		#region IRangeValueProvider Members
@@ -136,7 +187,7 @@
 		double IRangeValueProvider.Value {
 			get {
 				PointerBase owner = (PointerBase)this.Owner;
-				return owner.Value;
+				return CoerceToRange(owner.Value, owner.Minimum, owner.Maximum);
 			}
 		}
 
